The job service class answers for only one job at a time. A screen or report that needs settings for a list of jobs has to loop, and it stops at the first bad job without learning about the others, after already loading some. Let callers of the class ask about several jobs in one call: which of them do not exist, their RFI defaults, and their job settings, by job id and, except for RFI defaults, by job index. If validation rejects any job, nothing should be loaded, and the error should list every rejected job with its messages. Repeated jobs count once. Single-job calls must behave as they do now.

Every lookup by job id or index in this service takes a single job. CheckIfJobExist hands one index or one id to the repository, GetRFIDefaultSettings validates one job id and loads that job, and both GetJobSettings overloads validate one job and return its settings. That is fine for a detail view, but anything working with a list of jobs has to build its own loop around these methods.

The loop is where it gets awkward. Each settings method throws an ArgumentException as soon as its own job fails validation. A caller iterating over ten jobs therefore finds out about the first bad one only, and by then it has already loaded everything that came before it. To report all the bad jobs, the caller has to catch the exception per job and collect the messages, which is work this service is better placed to do, because it already owns the validator.

The messages themselves add to the problem. The exception text is just the validator's messages joined with "\r\n", and nothing in the joining adds the job. For a single call that is harmless, since the caller knows what it asked for. For a list it matters, because a message that probably does not always name the job cannot be traced back to an entry. So the several-job calls have to put the job in front of each message.

I want two phases for a list: validate every distinct job first, and only then load. If any job produces errors, one ArgumentException carries all of them and no settings are loaded. The alternative of returning partial results alongside a list of failures would be a new contract that differs from how the existing methods report errors. Keeping ArgumentException means a caller that handles the single-job failure today can handle the list failure the same way.

The shared part goes into one private generic helper, LoadForJobs, which receives the jobs, a way to validate one job and a way to load one job. RFI defaults by id, job settings by id and job settings by index differ only in those two functions, so writing the loop three times would invite drift. The helper is generic over the error type as well, so it takes whatever sequence the validator returns and formats each entry as text, which is also what string.Join does with it now.

The three blocks that test validationErrors.Any() and throw are identical, and the list path needs the same step a fourth time. I move it into ThrowIfInvalid. The condition, the exception type and the "\r\n" separator stay as they are, so a single-job call that fails today fails with the same text afterwards. Search stays out of this, since its comment in the service says it raises a different exception type.

For the RFI defaults, the code that loads the job and fills in defaults has to be callable without validating again, otherwise each job in a list would be validated twice. The simplest arrangement is to let the existing loading lines become the body of a private LoadRFIDefaultSettings, with GetRFIDefaultSettings validating and then calling it. The lines that read the job and replace nulls do not change, so both the single and the list call get the same values for a given job.

Existence is a slightly different question. The present methods answer it with no validation, straight from the repository, so a list version should not start throwing for unknown jobs; unknown jobs are exactly what it is meant to return. GetMissingJobs returns the jobs for which CheckIfJobExist says false, in the order they are first given, and an empty list means that all of them exist. A screen can use it to warn the user before asking for settings.

I give the list lookups their own names, GetJobSettingsForJobs and GetRFIDefaultSettingsForJobs, instead of further overloads of the current names. With an IEnumerable of string overload beside the string one, a call such as GetJobSettings(null) on the class would become ambiguous and stop compiling. Separate names avoid that and also make it clear at the call site that the result is a dictionary keyed by job.

Take the ids "A-100", "B-200" and "A-100", and suppose the validator answers "Job does not exist" for "B-200". With the present lines a looping caller loads "A-100", then gets an ArgumentException reading "Job does not exist", with no hint which entry it concerns. With the new lines the duplicate collapses, both distinct ids are validated, and the exception reads "B-200: Job does not exist" with nothing loaded. If a third id "C-300" fails the same way, its line follows after "\r\n" in the same message.

When every id is valid, GetJobSettingsForJobs on "A-100" and "C-300" returns a dictionary with two entries, each holding what the repository's GetJobSettings returns for that id. For the existence check, the indexes 12, 12 and 40 with only 12 present give a list containing just 40, and 12 is looked up once, where a plain loop over CheckIfJobExist looks it up twice.

A few edges follow from the helpers. An empty list validates nothing and returns an empty dictionary or list. A null list throws ArgumentNullException, in line with the constructor's handling of its arguments. Distinct uses default equality, so two ids that differ only in letter case count as two jobs and give two keys; I prefer that to guessing how the database compares them. A null id among the jobs is left to the validator, which probably rejects it as a missing parameter.

This does not reduce the number of database calls per distinct job. Each job is still validated and loaded on its own, because the repository methods used here take one job. If long lists become slow, a set-based repository query can go behind the same public methods later. There is also the interface: IPJMJobSQLService probably needs matching members before code that holds only the interface can use the new calls. Until then they are available on PJMJobSQLService itself.

Tests should pin down the two-phase behaviour first: with one rejected job among several, the repository's load method is never called and the message has one prefixed line for each error. After that, duplicates should lead to a single load, an empty list should give an empty result, and GetMissingJobs should return only unknown jobs without throwing. A check that the single-job methods still throw the plain, unprefixed text would guard the extraction of ThrowIfInvalid. Whether ValidateGet also rejects ids that do not exist still has to be checked, since LoadRFIDefaultSettings relies on that as much as the current method does.

@@ -16,14 +16,17 @@
     #endregion
 
     /// <summary>
-    /// Concrete class for ProjectManager functions
+    /// Concrete class for ProjectManager functions.
+    /// Jobs can be looked up one at a time or several in one call; a call for several jobs either
+    /// answers for all of them or reports every job that was rejected.
     /// </summary>
     public class PJMJobSQLService : IPJMJobSQLService
     {
         #region Field
         /// <summary>
         /// Project manager job service; validation errors become exceptions before any repository
-        /// call.
+        /// call. When several jobs are requested, all of them are validated before the first one is
+        /// loaded.
         /// </summary>
         private IPJMJobSQLRepository _repository;
         private readonly IPJJobSQLServiceValidator _pjJobSQLServiceValidator;
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns those of the given jobs that do not exist
+        /// </summary>
+        /// <param name="jobIndexes">job indexes; repeated indexes are checked once</param>
+        /// <returns>Indexes without a job, empty if all jobs exist</returns>
+        public IList<double> GetMissingJobs(IEnumerable<double> jobIndexes)
+        {
+            return DistinctJobs(jobIndexes).Where(jobIndex => !this.CheckIfJobExist(jobIndex)).ToList();
+        }
+
+        /// <summary>
 		/// Checks if the Job Exists and returns true if exists else false
 		/// </summary>
 		/// <param name="job">job</param>
@@ -66,6 +79,16 @@
         }
 
         /// <summary>
+        /// Returns those of the given jobs that do not exist
+        /// </summary>
+        /// <param name="jobs">job ids; repeated ids are checked once</param>
+        /// <returns>Ids without a job, empty if all jobs exist</returns>
+        public IList<string> GetMissingJobs(IEnumerable<string> jobs)
+        {
+            return DistinctJobs(jobs).Where(job => !this.CheckIfJobExist(job)).ToList();
+        }
+
+        /// <summary>
         /// Returns the RFI job settings of the given job Id
         /// </summary>
         /// <param name="jobId"></param>
@@ -75,12 +98,34 @@
         {
             // An invalid job id is rejected before loading the job; the messages are joined with
             // CRLF.
-            var validationErrors = this._pjJobSQLServiceValidator.ValidateGet(jobId);
-
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\r\n", validationErrors));
-            }
+            ThrowIfInvalid(this._pjJobSQLServiceValidator.ValidateGet(jobId));
+
+            return this.LoadRFIDefaultSettings(jobId);
+        }
+
+        /// <summary>
+        /// Returns the RFI job settings of several jobs
+        /// </summary>
+        /// <param name="jobIds">Job ids; repeated ids are loaded once</param>
+        /// <exception cref="ArgumentException">
+        /// At least one job id is not valid; the message lists every rejected job.
+        /// </exception>
+        /// <returns>RFI job settings by job id</returns>
+        public IDictionary<string, PJJobRFISettings> GetRFIDefaultSettingsForJobs(IEnumerable<string> jobIds)
+        {
+            return LoadForJobs(
+                jobIds,
+                jobId => this._pjJobSQLServiceValidator.ValidateGet(jobId),
+                jobId => this.LoadRFIDefaultSettings(jobId));
+        }
+
+        /// <summary>
+        /// Loads the RFI job settings of a job id that has already been validated
+        /// </summary>
+        /// <param name="jobId">Validated job id</param>
+        /// <returns>RFI job settings</returns>
+        private PJJobRFISettings LoadRFIDefaultSettings(string jobId)
+        {
 
             // Only the two RFI settings are read from the loaded job.
             var jobSettings = this._repository.GetJob(jobId);
@@ -107,13 +152,25 @@
         /// </returns>
         public PJM_MASTER__JOB_SETTINGS GetJobSettings(string job)
         {
-            var validationErrors = this._pjJobSQLServiceValidator.ValidateJobSettingsExist(job);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\r\n", validationErrors));
-            }
+            ThrowIfInvalid(this._pjJobSQLServiceValidator.ValidateJobSettingsExist(job));
 
             return this._repository.GetJobSettings(job);
+        }
+
+        /// <summary>
+        /// Returns Job Settings for several Job IDs.
+        /// </summary>
+        /// <param name="jobs">Job Ids; repeated ids are loaded once.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one job was rejected; the message lists every rejected job.
+        /// </exception>
+        /// <returns>Job Settings by Job Id.</returns>
+        public IDictionary<string, PJM_MASTER__JOB_SETTINGS> GetJobSettingsForJobs(IEnumerable<string> jobs)
+        {
+            return LoadForJobs(
+                jobs,
+                job => this._pjJobSQLServiceValidator.ValidateJobSettingsExist(job),
+                job => this._repository.GetJobSettings(job));
         }
 
         /// <summary>
@@ -132,13 +189,25 @@
         {
             // The index overload follows the same rules as the string overload but looks the job
             // up by its index.
-            var validationErrors = this._pjJobSQLServiceValidator.ValidateJobSettingsExist(jobIndex);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\r\n", validationErrors));
-            }
+            ThrowIfInvalid(this._pjJobSQLServiceValidator.ValidateJobSettingsExist(jobIndex));
 
             return this._repository.GetJobSettings(jobIndex);
+        }
+
+        /// <summary>
+        /// Returns Job Settings for several job indexes.
+        /// </summary>
+        /// <param name="jobIndexes">Job indexes; repeated indexes are loaded once.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one job was rejected; the message lists every rejected job.
+        /// </exception>
+        /// <returns>Job Settings by job index.</returns>
+        public IDictionary<double, PJM_MASTER__JOB_SETTINGS> GetJobSettingsForJobs(IEnumerable<double> jobIndexes)
+        {
+            return LoadForJobs(
+                jobIndexes,
+                jobIndex => this._pjJobSQLServiceValidator.ValidateJobSettingsExist(jobIndex),
+                jobIndex => this._repository.GetJobSettings(jobIndex));
         }
 
         /// <summary>
@@ -171,5 +240,43 @@
             // layer.
             return _repository.JobAdvancedSearch(searchDTO);
         }
+
+        /// <summary>
+        /// Validates all given jobs, then loads each of them once
+        /// </summary>
+        private static IDictionary<TJob, TSettings> LoadForJobs<TJob, TError, TSettings>(
+            IEnumerable<TJob> jobs,
+            Func<TJob, IEnumerable<TError>> validate,
+            Func<TJob, TSettings> load)
+        {
+            var distinctJobs = DistinctJobs(jobs);
+
+            // The validation messages need not name the job, so each one is prefixed with it.
+            var validationErrors = distinctJobs
+                .SelectMany(job => validate(job).Select(error => $"{job}: {error}"))
+                .ToList();
+            ThrowIfInvalid(validationErrors);
+
+            return distinctJobs.ToDictionary(job => job, load);
+        }
+
+        /// <summary>
+        /// Returns the given jobs without repetitions, in the order they are first given
+        /// </summary>
+        private static IList<TJob> DistinctJobs<TJob>(IEnumerable<TJob> jobs)
+        {
+            return (jobs ?? throw new ArgumentNullException(nameof(jobs))).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with all messages, joined with CRLF, if there are any
+        /// </summary>
+        private static void ThrowIfInvalid<TError>(IEnumerable<TError> validationErrors)
+        {
+            if (validationErrors.Any())
+            {
+                throw new ArgumentException(string.Join("\r\n", validationErrors));
+            }
+        }
     }
 }
